A dialog text block with an image starts with an image width and height of 0 when it is built without sizes, through the parameterless or text-only constructor. Bound to an element's Width and Height, this collapses the image to nothing instead of letting it take its natural size. The setters also accept negative or infinite sizes, which a displayed element cannot use. This only surfaces later, far from the code that set the value. Unset sizes should mean "automatic" (NaN), as they do for ordinary elements. Negative or infinite sizes should be rejected with an ArgumentOutOfRangeException at the point they are set, including through the sized constructors.

The class keeps the image size in two plain double fields, `_ImageWidth` and `_ImageHeight`, with no initialiser. Their setters pass the incoming value straight to the base `Set` method. The comment on `_ImageWidth` already describes the weakness. The field is left at 0, not NaN, when the text-only constructor is used, so a binding to an element's Width gives the image no width until a size is set. The same holds for the height and for the parameterless constructor.

The element exists to be shown, so its sizes are meant to feed an element's Width and Height. For those properties, NaN is the "size to content" value and 0 is a real, visible size of nothing. Today `new DialogTextBlockWithImage("Hello")` yields ImageWidth 0 and ImageHeight 0. Once it is bound, the image is squeezed to an empty box even when ImageSource is set later by property. After the fix, the same call yields NaN for both sizes, and the image takes its natural size until someone chooses one.

The second half of the problem is what the setters accept. Assigning ImageWidth = -5 or ImageHeight = double.PositiveInfinity is stored without complaint today. An element's Width rejects both, so the failure probably shows up only when the binding pushes the value. That is far from the code that set it, and it may appear only as a binding error in the output. The legal set is easy to state: NaN, or a finite, non-negative number. I want the check where the value enters the object. With the fix, ImageWidth = -5 throws ArgumentOutOfRangeException naming ImageWidth, and ImageWidth = 120 behaves exactly as before.

I considered two alternatives the code suggests. One is to clamp bad values to 0 or NaN inside the setters. That quietly turns a caller mistake into a different layout, the same kind of surprise as the zero default, so I prefer throwing. The other is to leave the constructors alone and check only in the sized overloads. But the overloads chain into the property setters, so one helper called from both setters covers the 4-, 5- and 6-argument constructors for free. A private static helper that returns the value unchanged, or throws, keeps each setter a single expression. It also makes no assumption about what `Set` returns. The exception needs `System`, which the file does not import yet, so that using is part of the fix.

On edge cases: NaN has to pass the check. Every comparison with NaN is false, so `value < 0.0` alone would already let it through. I test it first anyway, so the intent is readable. Zero stays legal, since a deliberately hidden image is reasonable. Negative zero is not less than 0.0 and passes too. Both infinities are rejected. `Set` probably compares with the default equality comparer for double, which treats NaN as equal to NaN. Assigning NaN over the NaN default should therefore not raise a spurious change notification, but that still has to be checked against the base class.

Several comments become wrong and must be corrected. The `_ImageWidth` comment describes the old zero default. The file header lists the sizes without saying what they start as. The remark on the sized constructor chain should say that the same checks apply there and that double.NaN is the way to request automatic sizing. `_ImageHeight` gets a short comment so it is clear it follows the width rules.

Callers will notice two things. Code that built the element without sizes and read ImageWidth or ImageHeight now sees NaN instead of 0. Code that passed a negative or infinite size now gets an exception. Both are what the task asks for. Text, ImageSource, Margin and BorderThickness are untouched, and the constructor order stays as it is.

Tests should pin down that both constructors without sizes give NaN for both dimensions. They should check that 0, a positive finite value and NaN are accepted by each setter and by the four-argument constructor. Negative values and both infinities should throw ArgumentOutOfRangeException whose ParamName is the property's name. A test should also confirm that setting NaN over NaN raises no change notification.

@@ -1,8 +1,10 @@
 /*
  * A dialog element that shows text with an image. It carries the image source as a string, the
- * image width and height, and a border thickness. Every property raises change notifications
- * through the base Set method.
+ * image width and height, and a border thickness. The image width and height start as NaN, so the
+ * image sizes itself until a size is chosen, and a negative or infinite size is rejected when set.
+ * Every property raises change notifications through the base Set method.
  */
+using System;
 using System.Diagnostics;
 using System.Windows;
 using ZalvoVel.Text;
@@ -50,23 +52,27 @@
         }
 
         /// <summary>
-        /// Left at 0, not NaN, when the text-only constructor is used, so a binding to an element's
-        /// Width would give the image no width until a size is set.
+        /// Starts as NaN, the automatic value of an element's Width, so the constructors without
+        /// sizes leave the image at its natural size. Only NaN or a finite, non-negative number
+        /// is accepted.
         /// </summary>
-        private double _ImageWidth;
+        private double _ImageWidth = double.NaN;
 
         public double ImageWidth
         {
             get => _ImageWidth;
-            set => Set(ref _ImageWidth, value);
+            set => Set(ref _ImageWidth, CheckImageSize(value, nameof(ImageWidth)));
         }
 
-        private double _ImageHeight;
+        /// <summary>
+        /// Starts as NaN and accepts the same values as ImageWidth.
+        /// </summary>
+        private double _ImageHeight = double.NaN;
 
         public double ImageHeight
         {
             get => _ImageHeight;
-            set => Set(ref _ImageHeight, value);
+            set => Set(ref _ImageHeight, CheckImageSize(value, nameof(ImageHeight)));
         }
 
         public DialogTextBlockWithImage()
@@ -83,7 +89,9 @@
 
         /// <summary>
         /// The overloads chain from shortest to longest, so Text is set first, then the image
-        /// values, the margin and finally the border.
+        /// values, the margin and finally the border. The image sizes go through the property
+        /// setters, so a negative or infinite size throws here as well; pass double.NaN to let
+        /// the image size itself.
         /// </summary>
         public DialogTextBlockWithImage(
             string text,
@@ -122,5 +130,24 @@
         {
             this.BorderThickness = borderThickness;
         }
+
+        private static double CheckImageSize(double value, string propertyName)
+        {
+            if (double.IsNaN(value))
+            {
+                return value;
+            }
+
+            if (value < 0.0 || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    "An image size must be NaN or a finite, non-negative number."
+                );
+            }
+
+            return value;
+        }
     }
 }
